The send and receive area lookups on the image correction form behave identically when the user types or enters the box, but each has its own copy of the key handler and the entry handler. The filter fields and the format-hint text are written out twice, and the event wiring is repeated in LoadAreaData in a different order. A change to one lookup can easily miss the other. Please state this behaviour once so that it applies to both lookups. What the user sees must stay the same: the filtering, the drop-down on an empty box, and the drop-down on the format hint.

SendAreaLookUp and ReceiveAreaLookUp are bound to the same area table, and the user gets the same behaviour from both. The code does not express that. CountyKeyDown and AreaKeyDown have the same if/else, and the only real difference is which field they name. ValidateCountyText and ValidateAreaText are the same pair again, and each compares the text with its own copy of the hint literal.

The cause is that each handler reaches for a form field and ignores the control that raised the event. Because CountyKeyDown reads SendAreaLookUp.Text directly, it cannot serve the other lookup, so a second handler is needed. The sender already arrives as a parameter, and the key handlers even pass it on to FilterLookup. Only the emptiness test and the ShowPopup call are tied to a field.

LoadAreaData repeats the pattern in its wiring. It calls InitGridLookUpEdit with the same four kinds of argument for each lookup and then subscribes three events. The send lookup subscribes EditValueChanging before KeyUp, while the receive lookup does it the other way round. That order means nothing, since these are different events, but a reader has to compare both groups to be sure of it.

The clearer idiom is the usual WinForms one: a single handler attached to several controls, which takes the control from sender. AreaKeyDown and ValidateAreaText therefore cast sender to GridLookUpEdit and work on that lookup. I keep these two names because "area" describes both boxes, whereas "county" describes neither of them well. CountyKeyDown and ValidateCountyText then have no job left and go away.

I also considered keeping all four handlers and letting each forward to a shared method with its own field. That removes the duplicated conditions, but it leaves four one-line handlers whose only purpose is to name a field that sender already identifies. Lambdas that capture the lookup would work as well, but they hide the handlers from anyone searching for them by name, and the rest of the wiring uses named methods.

For the wiring I introduce BindAreaLookUp, which takes the lookup, the table and a ChangingEventHandler. It calls InitGridLookUpEdit with BaseAreaEntity.FieldFullName for both field arguments, as today, and then subscribes the three events. The EditValueChanging handler stays a parameter because the two lookups have separate methods for it, CountyChanging and AreaChanging. I leave those two methods as they are, because merging them would be a different question from the key and entry behaviour.

Take the send lookup with the text "湖北" when a key is released. Today CountyKeyDown sees non-empty text in SendAreaLookUp and calls FilterLookup with the sender, the full-name field and the simple-spelling field. Afterwards AreaKeyDown runs with SendAreaLookUp as the sender, finds the same non-empty text and makes the same FilterLookup call. If the box is empty instead, today SendAreaLookUp.ShowPopup() runs, and afterwards lookUp.ShowPopup() runs on that same control.

For entry, suppose the receive lookup still shows "格式：湖北省-宜昌市-宜都市". ValidateAreaText opens its drop-down today and still does so, now through the cast sender. If the send lookup shows the same hint, it currently goes through ValidateCountyText and will go through ValidateAreaText with the same comparison. An empty box, or a box holding a real area name, differs from the hint, so entering it opens nothing, either now or later.

The cast is the one new assumption. Both subscriptions are made on GridLookUpEdit controls, and the control that raises the event is passed as sender, so the cast holds for KeyUp and for Enter. I prefer a direct cast to "as" with a null check, because attaching the handler to some other kind of control would be a programming mistake that should show itself at once. A silent return would only make the lookup seem dead.

The handlers are private, but the class is partial, so another part of it could in principle attach CountyKeyDown or ValidateCountyText itself. That is improbable, since LoadAreaData already attaches both, but it still has to be checked with a search before the two methods go. A leftover reference would fail at compile time and could not slip through unnoticed. The constructors, SetTextValues and FrmImageModify_Load, which are the members I know the rest of the program refers to, keep their signatures.

Some comments have to move with the code. The remark about filtering on KeyUp after the key has been processed belongs next to the subscription, so it goes into BindAreaLookUp. The comment in LoadAreaData should say what the lookups share and what differs. The summary on the SendAreaLookUp field speaks of its handlers as if they were its own, and it should now say that only the value-changing handler is. The send lookup is still bound before the receive lookup, and an exception from either still ends up in the same catch block.

A test should mainly pin down that each lookup acts on itself, because a shared handler that still named a field would be the obvious slip. With text in the receive box and an empty send box, releasing a key in the send box must open the send drop-down and must not filter anything. The mirrored case must open the receive drop-down. For entry, the hint in only one of the boxes must open that box's drop-down and leave the other closed. It is also worth checking that a changing value in the send box still reaches CountyChanging and one in the receive box still reaches AreaChanging, since those are now arguments that could be swapped by accident.

@@ -152,8 +152,8 @@
         private GridColumn countyColumn;
         private GridView dimensionGridView;
         /// <summary>
-        /// Second area picker bound to the same table instance as the category lookup; its handlers
-        /// filter it or open it in the same way.
+        /// Second area picker bound to the same table instance as the category lookup; the two share
+        /// their key and entry handlers, and only the value-changing handler is its own.
         /// </summary>
         private GridLookUpEdit SendAreaLookUp;
         private GroupBox countyGroup;
@@ -227,6 +227,23 @@
         #region 区域
 
         /// <summary>
+        /// 绑定区域下拉框并挂接事件
+        /// </summary>
+        /// <param name="lookUp">区域下拉框</param>
+        /// <param name="areaTable">区域数据</param>
+        /// <param name="changing">该下拉框内容改变时的处理方法</param>
+        private void BindAreaLookUp(GridLookUpEdit lookUp, DataTable areaTable, ChangingEventHandler changing)
+        {
+            // The full-name field is passed for both field arguments.
+            InitGridLookUpEdit(lookUp, areaTable, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldFullName);
+            lookUp.EditValueChanging += changing;
+            // The filter runs on KeyUp, after the key has been processed, so the lookup text
+            // already includes the character just typed.
+            lookUp.KeyUp += new KeyEventHandler(AreaKeyDown);
+            lookUp.Enter += new EventHandler(ValidateAreaText);
+        }
+
+        /// <summary>
         /// 加载区域数据
         /// </summary>
         private void LoadAreaData()
@@ -247,19 +264,10 @@
                 areaTable = Utilities.CommonValidate.GetArea(true);
                 if (areaTable.Rows.Count > 0)
                 {
-                    // Both lookups get the same table instance, with the full-name field passed
-                    // for both field arguments.
-                    InitGridLookUpEdit(SendAreaLookUp, areaTable, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldFullName);
-                    // The filter runs on KeyUp, after the key has been processed, so the lookup
-                    // text already includes the character just typed.
-                    SendAreaLookUp.EditValueChanging += new ChangingEventHandler(CountyChanging);
-                    SendAreaLookUp.KeyUp += new KeyEventHandler(CountyKeyDown);
-                    SendAreaLookUp.Enter += new EventHandler(ValidateCountyText);
-
-                    InitGridLookUpEdit(ReceiveAreaLookUp, areaTable, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldFullName);
-                    ReceiveAreaLookUp.KeyUp += new KeyEventHandler(AreaKeyDown);
-                    ReceiveAreaLookUp.EditValueChanging += new ChangingEventHandler(AreaChanging);
-                    ReceiveAreaLookUp.Enter += new EventHandler(ValidateAreaText);
+                    // Both lookups get the same table instance and the same key and entry
+                    // handlers; only the handler for a changing value differs.
+                    BindAreaLookUp(SendAreaLookUp, areaTable, new ChangingEventHandler(CountyChanging));
+                    BindAreaLookUp(ReceiveAreaLookUp, areaTable, new ChangingEventHandler(AreaChanging));
                 }
             }
             catch (Exception ex)
@@ -277,15 +285,17 @@
         /// <param name="e">e表示按钮值</param>
         private void AreaKeyDown(object sender, KeyEventArgs e)
         {
+            // Attached to both area lookups, so it works on the one that raised the event.
+            GridLookUpEdit lookUp = (GridLookUpEdit)sender;
             // Non-empty text passes the full-name and simple-spelling fields to FilterLookup; an
             // empty box opens the whole list instead.
-            if (!string.IsNullOrEmpty(ReceiveAreaLookUp.Text))
+            if (!string.IsNullOrEmpty(lookUp.Text))
             {
                 FilterLookup(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling);
             }
             else
             {
-                ReceiveAreaLookUp.ShowPopup();
+                lookUp.ShowPopup();
             }
         }
 
@@ -312,11 +322,13 @@
         /// </summary>
         private void ValidateAreaText(object sender, EventArgs e)
         {
+            // Attached to both area lookups, so it works on the one that raised the event.
+            GridLookUpEdit lookUp = (GridLookUpEdit)sender;
             // Only the exact format-hint text opens the popup on entry; any other text, including
             // empty, leaves it closed.
-            if (ReceiveAreaLookUp.Text == "格式：湖北省-宜昌市-宜都市")
-            {
-                ReceiveAreaLookUp.ShowPopup();
+            if (lookUp.Text == "格式：湖北省-宜昌市-宜都市")
+            {
+                lookUp.ShowPopup();
             }
         }
 
@@ -334,37 +346,6 @@
             if (!string.IsNullOrEmpty(SendAreaLookUp.Text))
             {
                 this.BeginInvoke(new MethodInvoker(closure.ApplyAreaFilter));
-            }
-        }
-
-        /// <summary>
-        /// 区县输入时筛选
-        /// </summary>
-        /// <param name="sender">事件触发对象</param>
-        /// <param name="e">e表示按钮值</param>
-        private void CountyKeyDown(object sender, KeyEventArgs e)
-        {
-            // Mirrors AreaKeyDown for the county lookup, filtering on the same two fields or
-            // opening the list when empty.
-            if (!string.IsNullOrEmpty(SendAreaLookUp.Text))
-            {
-                FilterLookup(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling);
-            }
-            else
-            {
-                SendAreaLookUp.ShowPopup();
-            }
-        }
-
-        /// <summary>
-        /// 区县为格式提示时弹出下拉框
-        /// </summary>
-        private void ValidateCountyText(object sender, EventArgs e)
-        {
-            // Opens the county list on entry only when the box still shows the format hint.
-            if (SendAreaLookUp.Text == "格式：湖北省-宜昌市-宜都市")
-            {
-                SendAreaLookUp.ShowPopup();
             }
         }
 
